The bill type picker never offers the opening bill types, 421 and 422. Both are put into the list of wanted types, given a 期初 prefix for display, and then always excluded by the same query, so no page can let a user pick them.

Let a page ask for them by passing a non-zero `showOpening` parameter. The name filter should then match the name as displayed, so typing 期初 finds the entry. A page whose `billflag` is itself the opening type should still not list it. Pages that do not pass the parameter must get the same entries as today.

The queries here contradict themselves. In the first branch the guard on `billflag` appends 421 to `strbilltype`, and the SELECT has a CASE that puts 期初 in front of the name of type 421. Yet both exclusion lists in that branch contain 421 as well. A row must be in the first list and absent from the second, so 421 can never come back, and the CASE has nothing to act on.

The second branch has the same shape with 422. The guard appends 422, the CASE prefixes 422, and the exclusion list ends its run with 422 among the dropped codes. So the display of opening types is already prepared on both sides, and only the exclusion stands in the way. What is missing is a way for a page to say that it wants them.

I don't want to simply drop 421 and 422 from the exclusion lists. Every page that uses this picker today gets a list without them, and some of those pages probably cannot handle an opening type as a choice. The behaviour has to be opt-in, so I read a page parameter, `showOpening`, from `data` with a default of 0. That is how the class already reads its integer parameters, and a page that says nothing keeps its current entries.

The filter needs attention as well. The present condition is `billName LIKE '%'+@filter+'%'`, and in a WHERE clause that name refers to the stored column, not to the alias computed in the SELECT. Today this does no harm, because no prefixed row survives. Once 421 can appear as 期初 plus its name, a user who types the first characters they see would probably lose the very entry they are after, unless the stored name happens to hold those characters too. Offering the type without fixing this would leave the picker half working.

To match the displayed name I compute it in an inner SELECT and put the LIKE on the outer one, where `BillName` is the computed column. The alternative is to repeat the CASE inside the WHERE clause, but then two copies of the prefix have to agree. The outer query still returns `Billtype` and `BillName`, so whatever binds to those columns keeps working. The filter stays a bound parameter, and an empty filter still gives the pattern '%%'.

Take a page with `billflag` 419, no `showOpening`, and the filter 期初. Under the present lines 421 is in the wanted list, is excluded, and does not come back. Under the new lines `showOpening` reads as 0, so `QueryBillTypes` appends 421 to "165,167,169,170,171,175" and the outcome is the same. For every other type the CASE yields the plain stored name, so the filter compares exactly what it compares now.

Now give the same page `showOpening` 1. The exclusion list stays at "165,167,169,170,171,175", 421 passes the inner query, and its displayed name is 期初 followed by the stored name. The filter 期初 matches it. A filter holding only part of the stored name matches too, since that text is still contained in the longer displayed name. So the change of filter target can only help the opening row and never hides it.

The guards on `billflag` deserve to stay exactly as they are. When `billflag` is 421, the code is not appended to the wanted list in the first place, which looks deliberate: a page working on the opening type itself should not offer that type again. With `showOpening` set, such a page still gets no 421, because lifting the exclusion does not add anything to the wanted list. The same holds for 422 on the other side. I add a short comment at each guard, because the two conditions now work together and a reader could easily take one of them for redundant.

The three SQL strings in the two branches are nearly identical; they differ only in the opening type and the excluded codes. Adding an option to each of them would triple the places where the prefix, the filter and the exclusion have to agree. I therefore let the branches decide the lists only, and let one private method build and run the query with the opening type passed in as an argument. The local `sql` in `DoQuery` then has no purpose and gives way to a variable for the excluded codes.

The exclusion differences between 419 and 421 must survive that move. For 419 the list leaves out 166, 168 and 172, and for 421 all three are in it. I keep these lists literal in their branches and take only 421 out of them, with the shared method putting it back by default. The second branch keeps its own list in the same way, minus 422. None of these lists becomes empty without the opening type, so NOT IN always has codes to work with.

A few things lie outside this class. The opening types only show up if `BillName` has rows for them, which the existing CASE suggests but which should be checked against a real database. A page that turns the option on must also be ready to receive 421 or 422 as the chosen value. I also assume `showOpening` is converted to an integer in the same way as `billflag` when it arrives from a page; that is probably so, since it is read through the same call.

Tests should pin four things. Without `showOpening`, neither 421 nor 422 appears, for 419, for 421 and for some other type. With it set to 1, a 419 page lists 421 with its prefix, and a page outside the 419 and 421 pair lists 422 likewise. Filtering on 期初 finds that row, and so does filtering on a piece of its stored name. Finally, `billflag` 421 or 422 together with `showOpening` 1 still leaves that type out.

@@ -2,7 +2,8 @@
  * Lists bill types for a picker, narrowed by a name filter. The bill type comes from billflag when
  * that is present and non-zero, and otherwise from billType. Types 419 and 421 select one set of
  * type codes and every other value selects another. Each set grows with system options and is then
- * queried from BillName with a fixed exclusion list.
+ * queried from BillName with a fixed exclusion list, which also holds the opening type of the set
+ * (421 or 422) unless the page passes a non-zero showOpening.
  */
 using System;
 using System.Web;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Keeps all page parameters in data but copies only the filter into queryParams. The
         /// filter defaults to an empty string, so the LIKE pattern becomes '%%' and matches every
-        /// non-null name.
+        /// non-null name. A page that also wants to offer the opening type of its set, 421 or 422,
+        /// passes a non-zero showOpening; without it that type is left out.
         /// </summary>
         public BillTypeDataSource(IHashObject pageParams) : base(UserInfo.ConnectionString) 
         {
@@ -27,9 +29,35 @@
             this.queryParams["filter"] = pageParams.GetValue<string>("filter", "");
         }
 
+        /// <summary>
+        /// Queries BillName for the types in includedTypes that are not in excludedTypes, narrowed
+        /// by the name filter. The openingType is excluded as well unless the page passes a
+        /// non-zero showOpening. It is never added here, so it has to be in includedTypes to be
+        /// listed.
+        /// </summary>
+        private DataTable QueryBillTypes(Carpa.Web.Script.DbHelper dbHelper, string includedTypes, string excludedTypes, int openingType)
+        {
+            if (data.GetValue<int>("showOpening", 0) == 0)
+            {
+                excludedTypes += "," + openingType;
+            }
+
+            // The CASE puts a fixed prefix before the name of the opening type. It sits in an inner
+            // query so that the filter matches the name as displayed, prefix included. The filter
+            // is bound as a parameter, while the type lists are fixed numbers built in this class.
+            string sql = string.Format(
+                "SELECT Billtype,BillName FROM ("
+                + "SELECT Billtype,CASE WHEN Billtype IN({2}) THEN '期初'+BillName ELSE BillName END AS BillName"
+                + " FROM dbo.BillName WHERE Billtype in ({0}) AND billType NOT IN ({1})"
+                + ") AS t WHERE BillName LIKE '%'+@filter+'%'",
+                includedTypes, excludedTypes, openingType);
+            dbHelper.AddParameter("@filter", this.queryParams["filter"]);
+            return dbHelper.ExecuteSQL(sql);
+        }
+
         protected override System.Data.DataTable DoQuery(Carpa.Web.Script.DbHelper dbHelper)
         {
-            string sql = string.Empty;
+            string excludedTypes;
 
             int billtype = 0;
             // billflag wins when it is present and non-zero: billflag 0 with billType 419 gives
@@ -57,6 +85,8 @@
                 {
                     strbilltype += ",12";
                 }
+                // A page whose billflag is 421 never lists 421, even with showOpening. For other
+                // pages QueryBillTypes drops it again unless showOpening is set.
                 if (data.GetValue<int>("billflag") != 421)
                 {
                     strbilltype += ",421";
@@ -74,17 +104,13 @@
                 if (billtype == 419)
                 {
                     strbilltype += ",166,172";
-                    // The CASE puts a fixed prefix before the name of type 421. The filter is
-                    // bound as a parameter, while the type lists are fixed numbers built in this
-                    // method.
-                    sql = string.Format("SELECT Billtype,CASE WHEN Billtype IN(421) THEN '期初'+BillName ELSE BillName END AS BillName FROM dbo.BillName WHERE Billtype in ({0}) AND billName LIKE '%'+@filter+'%' AND billType NOT IN ({1})", strbilltype, "165,167,169,170,171,175,421");
+                    excludedTypes = "165,167,169,170,171,175";
                 }
                 else
                 {
-                    sql = string.Format("SELECT Billtype,CASE WHEN Billtype IN(421) THEN '期初'+BillName ELSE BillName END AS BillName FROM dbo.BillName WHERE Billtype in ({0}) AND billName LIKE '%'+@filter+'%' AND billType NOT IN ({1})", strbilltype, "165,166,167,169,170,171,175,421,172,168");
+                    excludedTypes = "165,166,167,169,170,171,175,172,168";
                 }
-                dbHelper.AddParameter("@filter", this.queryParams["filter"]);
-                return dbHelper.ExecuteSQL(sql);
+                return QueryBillTypes(dbHelper, strbilltype, excludedTypes, 421);
             }
             else
             {
@@ -99,6 +125,8 @@
                 {
                     strbilltype += ",46";
                 } 
+                // As with 421 above: never listed when billflag is 422, and otherwise only when
+                // showOpening is set.
                 if (data.GetValue<int>("billflag") != 422)
                 {
                     strbilltype += ",422";
@@ -111,9 +139,8 @@
                     }
                     strbilltype += ",174,126";
                 }
-                sql = string.Format("SELECT Billtype,CASE WHEN Billtype IN(422) THEN '期初'+BillName ELSE BillName END AS BillName FROM dbo.BillName WHERE Billtype in ({0}) AND billName LIKE '%'+@filter+'%' AND billType NOT IN ({1})", strbilltype, "165,166,167,169,170,171,175,422,172,168");
-                dbHelper.AddParameter("@filter", this.queryParams["filter"]);
-                return dbHelper.ExecuteSQL(sql);
+                excludedTypes = "165,166,167,169,170,171,175,172,168";
+                return QueryBillTypes(dbHelper, strbilltype, excludedTypes, 422);
             }
             
         }
